Loading the M81 source module always puts all four of its source drivers into the driver registry. An application that works with only some of that hardware, such as a setup with just a voltage source, still gets a default instance and a registry entry for each of the others, and has no supported way to leave them out. Let an application that specialises the module choose which of the four drivers are registered. Modules loaded as they are today must keep registering all four, in the same order, and the simulator factories must stay available whatever is chosen.

At present OnInitialized resolves IDriverRegistry and then calls four registration methods in a row: source measure unit, BCS balanced current source, voltage source and BNC adapter. Nothing stands between the registry and those calls, so loading the module is an all-or-nothing step. As the comment at the top of the file says, each registration passes one instance built with null settings together with the factory, so an unwanted driver costs more than a name in a list: it is also resolved and constructed while the module starts.

An application with only a voltage source therefore ends up with three entries it can't use. Anything that presents the registry's contents to a user probably offers them too, although I would have to check that against the code that reads the registry. The methods are private and the calls are fixed, so the only route open to such an application is to abandon this module and rebuild its registrations elsewhere, which is a poor price for leaving something out.

The way the module is loaded decides the shape of the option. Hosts pass it as a type, typeof(M81SourceModule), to LoadModules, so the caller never holds an instance on which it could set a property before initialisation. A constructor parameter would have to be supplied by the container, and a second constructor could upset how the container picks one. An overridable member fits better: the class is public and not sealed, so an application can derive from it, state its choice and load the derived type in the same way.

I express the choice as a flags enumeration, M81SourceDriverSelection, with one value per driver plus None and All, and a protected virtual property, EnabledDrivers, that returns All. Making the four registration methods virtual would also work, but a derived class would then have to override a method with an empty body for each driver it doesn't want, and those methods would become part of the public contract. A single property says the same thing in one line and leaves them private. System is probably already imported for Func, which is also where the Flags attribute lives, so I expect to need no new import.

Take the module as it is loaded today. The present lines make four registrations. Under the new lines EnabledDrivers is All, which is 1, 2, 4 and 8 combined, or 15; each HasFlag test is true and the same four calls run in the same order. Now take a derived module that returns VoltageSource, which is 4. The present lines offer no such choice and would register four drivers; the new ones skip the calls for 1, 2 and 8 and make only the voltage source call.

The simulator factories should not follow the selection. Only the source measure unit, BCS and voltage source have a simulator named after them, and the BNC adapter driver may well take one of those in its constructor; I would need to check that in the driver itself. If the voltage source factory vanished along with its driver, a module that kept only the adapter could fail to resolve it. Registering a factory doesn't construct a simulator, so keeping them all costs little, and I note this beside those registrations so that nobody later gates them by analogy.

A few edges are worth settling. None, with value 0, registers no driver but still resolves the registry and sets up the simulator factories, which is a sensible reading of an empty choice. Combinations such as VoltageSource and BncAdapter work because each flag is tested separately. I read the property once into a local, so an override that computes its answer can't change it halfway. Loading both the base module and a derived one is not covered: the base would still register everything, so a host has to load one or the other. The opening comment promises four drivers without qualification, so it needs to mention the narrowing.

Tests should pin down two things. Loading the module itself must still yield all four drivers, which protects existing hosts. A small derived module that overrides EnabledDrivers with one or two values should yield exactly those drivers and no others, and the simulator factories for the omitted ones should still resolve from the container.

@@ -1,6 +1,7 @@
 /*
  * Sets up a Prism module that registers simulator factories for three M81 source types in the
- * container and then registers four source drivers with the driver registry. Each driver has a
+ * container and then registers up to four source drivers with the driver registry. All four are
+ * registered unless a derived module narrows the EnabledDrivers property. Each driver has a
  * factory method that resolves the driver from the stored container and assigns the given
  * settings. Registration passes one instance built with null settings together with that factory.
  * The container field is assigned at the start of OnInitialized, and every factory method relies
@@ -15,16 +16,33 @@
     using Prism.Modularity;
     using System;
 
+    // The drivers that M81SourceModule can register. Values can be combined.
+    [Flags]
+    public enum M81SourceDriverSelection
+    {
+        None = 0,
+        SourceMeasureUnit = 1,
+        BcsBalancedCurrentSource = 2,
+        VoltageSource = 4,
+        BncAdapter = 8,
+        All = SourceMeasureUnit | BcsBalancedCurrentSource | VoltageSource | BncAdapter,
+    }
+
     public partial class M81SourceModule : IModule
     {
         private IContainerProvider container;
+
+        // A derived module overrides this to register only some of the drivers. It is read once,
+        // while the module is being initialized.
+        protected virtual M81SourceDriverSelection EnabledDrivers => M81SourceDriverSelection.All;
 
         public void OnInitialized(IContainerProvider containerProvider)
         {
             this.container = containerProvider;
 
             // The source measure unit and BCS simulator factories ignore their settings argument;
-            // only the voltage source simulator is constructed from the settings.
+            // only the voltage source simulator is constructed from the settings. All of them are
+            // registered whatever EnabledDrivers selects, as a driver may use another's simulator.
             this.container.RegisterCustomFactory<Func<M81SourceSettingsBase, M81SourceMeasureUnitSimulator>>(() =>
                 new Func<M81SourceSettingsBase, M81SourceMeasureUnitSimulator>(_
                     => new M81SourceMeasureUnitSimulator(true, true)));
@@ -41,10 +59,27 @@
             // shows, so drivers are resolved only after the factories above are registered.
             var registry = containerProvider.Resolve<IDriverRegistry>();
 
-            this.RegisterM81SourceMeasureUnitDriver(registry);
-            this.RegisterM81BcsBalancedCurrentSourceDriver(registry);
-            this.RegisterM81VoltageSourceDriver(registry);
-            this.RegisterM81BncAdapterDriver(registry);
+            var enabledDrivers = this.EnabledDrivers;
+
+            if (enabledDrivers.HasFlag(M81SourceDriverSelection.SourceMeasureUnit))
+            {
+                this.RegisterM81SourceMeasureUnitDriver(registry);
+            }
+
+            if (enabledDrivers.HasFlag(M81SourceDriverSelection.BcsBalancedCurrentSource))
+            {
+                this.RegisterM81BcsBalancedCurrentSourceDriver(registry);
+            }
+
+            if (enabledDrivers.HasFlag(M81SourceDriverSelection.VoltageSource))
+            {
+                this.RegisterM81VoltageSourceDriver(registry);
+            }
+
+            if (enabledDrivers.HasFlag(M81SourceDriverSelection.BncAdapter))
+            {
+                this.RegisterM81BncAdapterDriver(registry);
+            }
         }
 
         private void RegisterM81SourceMeasureUnitDriver(IDriverRegistry registry)
